Bonuses picked up by the player never end, and switching between them leaves stale state behind. After a shield pickup, a later weapon pickup sets the weapon flag in Globals but leaves the shield flag set too. Bulava and bkfire flags also pile up the same way. A shield object that was switched on stays visible when bkfire replaces it. Bonuses should last a limited, configurable time, with zero or less meaning "until the next pickup". When a bonus runs out or is replaced, everything it switched on should be undone, so only one bonus is ever in effect.

Today a pickup on layer 10 does two things to the old bonus. It destroys the spawned object in CurBonus, if there is one. Then DefineBonus hides GmExec.BonusBulava. Nothing else from the old bonus is undone. Each mode sets its own Globals flag to true, and no code ever sets one back to false. A shield pickup followed by a vilka_weapon pickup therefore leaves bnsshield and bnsweap both true. The shield object (child 0 of CurPlayer) is switched on by the shield and bulava modes. Only vilka_weapon switches it off again. So shield followed by bkfire keeps the shield visible and bnsshield true while bkfire is the current bonus. On top of that, no bonus has an end at all. Update is empty, so a bonus lasts until the next pickup or forever.

Both gaps come from one missing piece: there is no single place that knows which bonus is active and how to take it back. I want one routine, ClearBonus, that undoes the active bonus completely. It destroys the spawned object and nulls CurBonus, hides the bulava, and resets the flag of the active mode. It also turns off the shield object for the two modes that turned it on, shield and bulava. The pickup path and a new countdown in Update can both call it.

To know what to undo, the component has to remember the mode. I add CurMode, a HasBonus flag and BonusTimeLeft. These must be set in DefineBonus before the switch, not after it. The bulava and bkfire cases return early, so code placed after the switch would never run for them. The mode is read once from the BonusHolder into CurMode, and the switch then works on CurMode, so the existing cases stay as they are.

The duration is a public float field, BonusDuration, with a default of 10 seconds. Being public lets the scene set it per player in the inspector. A value of zero or less keeps the old behaviour, where a bonus lasts until the next pickup. Update only counts down while HasBonus is true and BonusDuration is above zero, and it calls ClearBonus once BonusTimeLeft drops to zero or below. Time.deltaTime keeps the countdown tied to game time, so pausing via timeScale also pauses bonuses.

Another option is to reset all four Globals flags on every pickup, without tracking the mode. That would fix the pile-up but not the shield object. ClearBonus would then have no way to tell whether the shield came from the bonus (shield or bulava) or was already on for some other reason. The expiry path needs the mode either way. Tracking CurMode also means only the flag this component set gets cleared, and any other code that writes those flags is left alone.

In OnCollisionEnter, the block that destroyed CurBonus becomes a call to ClearBonus. That changes what a caller can see in two cases, and both changes are intended. First, shield followed by bkfire now turns the shield object off and clears bnsshield, because bkfire never switched it on. Second, a layer 10 object without a BonusHolder now ends the current bonus entirely. Before, such an object destroyed only the spawned bonus object and left the bulava and flags as they were. A half-removed bonus is worse than none, so ending it fully is more consistent. The pickup is still destroyed after DefineBonus, and that ordering comment stays true.

Picking the same bonus again (shield then shield) works without special handling. ClearBonus switches the shield object off and sets bnsshield to false. DefineBonus then switches both back on in the same call and restarts the timer from BonusDuration, so the net effect within the frame is a refreshed shield. Destroy is deferred until the end of the frame, and CurBonus is reassigned straight away, so the old and new spawned objects do not get mixed up.

ClearBonus destroys any non-null CurBonus even when HasBonus is false, before the early return. CurBonus is only set inside DefineBonus, which also sets HasBonus, so in practice the two move together. The order simply keeps a stray object from surviving. If HasBonus is false there is no mode to undo, so the routine returns before touching flags or the shield. An expiry that fires after a pickup has already cleared the bonus is therefore harmless. The damage path on layer 12 is unchanged.

Here is a concrete run with BonusDuration at 10. Picking up a shield under the current lines sets bnsshield to true and activates child 0, and both stay that way for the rest of the game. Under the new lines, roughly ten seconds of Update calls bring BonusTimeLeft to zero or below. ClearBonus then destroys the parented shield prefab, turns child 0 off and sets bnsshield to false. For shield followed by vilka_weapon, the current lines end with bnsshield true and bnsweap true. The new lines end with bnsshield false and bnsweap true, with child 0 off either way.

The comments need to follow the code. The header no longer describes CurBonus as something only the next pickup removes. The comment in the collect branch says the whole bonus is undone, not just the spawned object. The DefineBonus summary explains why the mode and timer are recorded before the switch. The new routine gets its own summary naming the two modes whose shield it turns off. The scene setup adds PlayerCollid with AddComponent, so it gets the 10 second default. The tests reach OnCollisionEnter by reflection as a non-public instance method, and its name and signature stay unchanged.

A test should pin several cases. After BonusDuration seconds of Update, the mode's Globals flag is false and CurBonus is gone. A duration of zero never expires. Switching shield to vilka_weapon clears bnsshield. Switching shield to bkfire turns child 0 off. A second shield pickup leaves the shield on with a fresh timer.

@@ -2,14 +2,21 @@
  * Handles the player's collisions. Touching an intact Detail or BossDetail on layer 12 raises
  * GameExecuter's EventPlayer flag, and touching an object on layer 10 turns that object into a
  * bonus for the player. The GameExecuter found in Start supplies the player object, the bonus
- * prefabs and the bulava object. CurBonus holds the spawned bonus so that the next pickup can
- * remove it.
+ * prefabs and the bulava object. A bonus lasts BonusDuration seconds (zero or less keeps it until
+ * the next pickup); when it runs out or another pickup replaces it, ClearBonus removes the spawned
+ * bonus in CurBonus, hides the bulava, clears the bonus's Globals flag and turns off the shield
+ * object that the bonus switched on.
  */
 using UnityEngine;
 
 public class PlayerCollid : MonoBehaviour {
     private GameExecuter GmExec;
     private GameObject CurBonus;
+    // Seconds a picked-up bonus stays in effect; zero or less means it lasts until the next pickup.
+    public float BonusDuration = 10f;
+    private float BonusTimeLeft;
+    private bool HasBonus;
+    private BonusHolder.bonus_mode CurMode;
     // Use this for initialization
     void Start () {
         GmExec = GameObject.Find("gameexecuter").GetComponent<GameExecuter>();
@@ -17,7 +24,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Counts down the active bonus and ends it when its time is up.
+        if (HasBonus && BonusDuration > 0f)
+        {
+            BonusTimeLeft -= Time.deltaTime;
+            if (BonusTimeLeft <= 0f)
+            {
+                ClearBonus();
+            }
+        }
 	}
 
     void OnCollisionEnter(Collision collision)
@@ -46,12 +61,9 @@
 
             if (cont.otherCollider.gameObject.layer == 10) //COLLECT
             {
-                // Only one spawned bonus is kept at a time, so the previous one is destroyed
-                // before the new one is set up.
-                if (CurBonus != null)
-                {
-                    Destroy(CurBonus);
-                }
+                // Only one bonus is in effect at a time, so the previous one is fully undone
+                // (spawned object, bulava, Globals flag, shield object) before the new one is set up.
+                ClearBonus();
                 DefineBonus(cont.otherCollider.gameObject);
                 // The pickup is destroyed only after DefineBonus has read its BonusHolder.
                 Destroy(cont.otherCollider.gameObject);
@@ -64,14 +76,18 @@
     /// The bulava object is hidden first, then the bonus mode is applied. Shield and vilka_weapon
     /// break out of the switch so that their spawned prefab is moved onto the player and parented
     /// to it. Bulava and bkfire return early, so the bkfire instance keeps the prefab's own
-    /// placement and is not parented. Each mode also sets its matching Globals flag.
+    /// placement and is not parented. Each mode also sets its matching Globals flag. The mode is
+    /// remembered and its timer started before the switch, because two cases return early.
     /// </summary>
     void DefineBonus(GameObject bonus)
     {
         if (bonus.GetComponent<BonusHolder>() != null)
         {
             GmExec.BonusBulava.SetActive(false);
-            switch (bonus.GetComponent<BonusHolder>().bonus_modes)
+            CurMode = bonus.GetComponent<BonusHolder>().bonus_modes;
+            HasBonus = true;
+            BonusTimeLeft = BonusDuration;
+            switch (CurMode)
             {
                 case BonusHolder.bonus_mode.shield:
                     GmExec.CurPlayer.transform.GetChild(0).gameObject.SetActive(true); //shield object active
@@ -98,4 +114,41 @@
             CurBonus.transform.parent = gameObject.transform;
         }
     }
+
+    /// <summary>
+    /// Undoes the bonus in effect, if any: destroys the spawned bonus, hides the bulava, clears
+    /// the Globals flag that its mode set and turns off the shield object for the shield and
+    /// bulava modes, which are the ones that switched it on.
+    /// </summary>
+    void ClearBonus()
+    {
+        if (CurBonus != null)
+        {
+            Destroy(CurBonus);
+            CurBonus = null;
+        }
+        if (!HasBonus)
+        {
+            return;
+        }
+        HasBonus = false;
+        GmExec.BonusBulava.SetActive(false);
+        switch (CurMode)
+        {
+            case BonusHolder.bonus_mode.shield:
+                GmExec.CurPlayer.transform.GetChild(0).gameObject.SetActive(false);  //shield object non active
+                Globals.bnsshield = false;
+                break;
+            case BonusHolder.bonus_mode.vilka_weapon:
+                Globals.bnsweap = false;
+                break;
+            case BonusHolder.bonus_mode.bulava:
+                GmExec.CurPlayer.transform.GetChild(0).gameObject.SetActive(false);  //shield object non active
+                Globals.bnsbulav = false;
+                break;
+            case BonusHolder.bonus_mode.bkfire:
+                Globals.bnsbkg = false;
+                break;
+        }
+    }
 }
